Some bandage uses go wrong without a usable explanation. Releasing the quick-use key with no local player still announces a use and then breaks partway, leaving the item marked as quick using. A secondary weapon action asks for an animation the bandage never loads. A use that ends with no current player heals nothing and spends nothing, in silence. Uses that can't be carried out should be turned away before anything is sent or played, leave the bandage ready for another try, and give a diagnostic saying which kind of bandage failed and why. Normal uses must behave as they do now.

The bandage has one good path: a start is sent over the network as a primary action, the arm animation moves to "bandageSelf", and the completion trigger brings the item back to "hold" and applies the effect. What concerns me is the three places where that path can't be followed. Each fails differently today, and none says anything useful about the bandage.

The first is the quick-use release. It passes SpaceGame._playerEntity straight to SendPlayerWeaponAction and then to PlayAnimation, with no check that a local player exists. PlayAnimation starts the "bandageSelf" transition before it turns to the body animation on the player, so with no player the item has already left "hold" when the call most likely throws. QuickUse has set QuickUsing by then, and since the cycle is what clears it, the flag stays on after a use that never really began.

The held-item path has the same gap in a less obvious form. Its check is playerEntity != SpaceGame._playerEntity, meant to let only the local player through. If both sides are null they compare equal, the early return is skipped, and the same send-then-play sequence runs for nobody.

The second problem is the secondary action. PerformWeaponAction moves the player to "bandageOther", yet LoadAnimations registers only "hold" and "bandageSelf". Asking the animation player for a name it was never given probably ends in a lookup exception that mentions neither bandages nor weapon actions. Because such an action can arrive from another machine, one unexpected message could upset a client that did nothing wrong.

The third is the quietest. When the animation completes and _curPlayerEntity is null, the item goes back to "hold", QuickUsing is cleared, and the whole effect block is skipped. The comment there describes this as known behaviour, and I think the outcome is right: with nobody to heal, nothing should be spent. But someone investigating a bandage that played in full and did nothing has no trace to follow.

For the starts I want one method that both paths go through, StartBandaging. It checks the player first, and only then sends the action, plays the animations and sets _selfFired. The order matters more than the check: refusing before the send means other players are never told about a use that doesn't happen. It returns a bool because the quick-use release has something to undo on failure, namely QuickUsing, while the held path has nothing to put back.

The held path shouldn't report a missing player at all. It is an update method, so a warning there could repeat every frame for as long as the player is absent. I extend its existing early return to cover null and keep it silent. The release is a single deliberate key event, so one warning per release is proportionate.

For the secondary action I considered playing "bandageSelf" instead. That would avoid the missing name, but it would run the self-bandaging cycle for an action that means something else, and its completion would strip bleeds and use up a bandage. Registering the self clip under the other name has the same flaw. Leaving the current animation alone and reporting the missing clip is the honest answer until a real animation exists. The base class still receives the action, as before. Cloth and primitive bandages derive from this class, so it still has to be checked that neither loads a "bandageOther" clip of its own; if one did, this case would have to play it.

For the completion I need to tell a use started on this machine from one that merely mirrors another player, since a mirrored item may well have no current player in ordinary play. _selfFired can carry that once every local start sets it, not only the quick-use one. The handler copies it into a local and clears it straight away, so a later mirrored completion doesn't inherit the answer. The effect block itself keeps its condition, now as the else branch.

The messages go through System.Diagnostics.Trace, which needs no new dependency and reaches a debugger or any attached listener. Throwing would be worse: these are conditions the game can survive, and an exception from an animation trigger or a key release could take down the update loop. The type name leads the text, so a cloth bandage reports as BandageCloth rather than as a generic item.

Two examples show the difference. If the quick-use key is released while SpaceGame._playerEntity is null, the present code sends a primary action for null, begins the move to "bandageSelf" and then probably throws. Afterwards, nothing is sent, the animation doesn't move, QuickUsing is false, and the trace reads "Bandage use failed: there is no player to bandage, so nothing was started." If a locally started use completes with a stack of 3 and no current player, the stack is 3 in both cases, but now a warning says that no bleeding was removed and that the stack stays at 3.

Tests should pin down that a refused release sends no weapon action and leaves QuickUsing false, and that a secondary action leaves the current animation as it was and produces one warning. A completion without a current player should warn after a local start and stay quiet after a mirrored one. Most important is the ordinary case: with a valid local player, exactly one primary action is sent, the "bandageSelf" transition follows, and nothing is traced. The header comment also has to change, because it says a secondary action is mapped to an animation, and that stops being so.

@@ -3,8 +3,10 @@
  * strips every bleed status effect from the holder and uses up one from the stack. As a held item,
  * PrimaryAttackUpdate starts it for the local player once the idle "hold" animation has settled.
  * From a quick slot, QuickUse sets QuickUsing and QuickUseReleased starts it. Each start is also
- * sent over the network as a primary weapon action, and PerformWeaponAction maps a primary or
- * secondary action to its animation. KeyframeTriggerEvent closes the cycle: back to "hold",
+ * sent over the network as a primary weapon action, and PerformWeaponAction plays the bandaging
+ * animation when one arrives. No animation is loaded for a secondary action, so that one is only
+ * reported. A use that cannot be started, or that ends with no player to bandage, is reported too
+ * and leaves the item ready for the next try. KeyframeTriggerEvent closes the cycle: back to "hold",
  * QuickUsing cleared, effects removed, and the last bandage taken out of its container and quick
  * slots.
  */
@@ -74,9 +76,22 @@
                     _holdAnimationPlayer.TransitionToAnimation("hold", 0.25f);
                     QuickUsing = false;
 
+                    // Read and cleared together, so a later use that only mirrors another player
+                    // is not taken for one started here.
+                    bool startedHere = _selfFired;
+                    _selfFired = false;
+
                     // With no current player the item still returns to "hold", but no bleed is
-                    // removed and nothing is consumed.
-                    if (_curPlayerEntity != null)
+                    // removed and nothing is consumed. Only a use started on this machine is
+                    // reported; a mirrored one may have no current player in ordinary play.
+                    if (_curPlayerEntity == null)
+                    {
+                        if (startedHere)
+                        {
+                            ReportFailedUse("no player was set when the animation ended, so no bleeding was removed and the stack stays at " + Amount);
+                        }
+                    }
+                    else
                     {
                         // Walking backwards keeps RemoveAt from skipping entries: with two BLEED
                         // effects, a forward loop would remove index 0, shift the second to 0 and
@@ -131,6 +146,8 @@
         {
             AddAnimation("hold", ContentHandler.GetAnimation("HeldItems/Bandage/_armBandageIdle"));
             AddAnimation("bandageSelf", ContentHandler.GetAnimation("HeldItems/Bandage/_armBandageSelf"));
+            // There is no "bandageOther" clip yet; PerformWeaponAction must not ask for it until one
+            // is added here.
             // Starts idle at once so the first use finds "hold" as the current animation.
             _holdAnimationPlayer.StartAnimation("hold", false);
         }
@@ -152,7 +169,9 @@
             
             // Only the local player starts a use here; other players' uses arrive as network
             // weapon actions.
-            if (playerEntity != SpaceGame._playerEntity)
+            // Two missing players compare equal, so a missing one is turned away explicitly. This
+            // runs every frame, so it is not reported.
+            if (playerEntity == null || playerEntity != SpaceGame._playerEntity)
             {
                 return;
             }
@@ -166,11 +185,37 @@
                 if (_holdAnimationPlayer.CurrentAnimation == "hold" && !_holdAnimationPlayer.Transitioning)
                 {
 
-                    SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
-                    PlayAnimation(playerEntity);
+                    StartBandaging(playerEntity);
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a use on this machine: tells the other players, then plays the animations.
+        /// Returns false, with nothing sent or played, when there is no player to bandage.
+        /// </summary>
+        private bool StartBandaging(PlayerEntity playerEntity)
+        {
+            if (playerEntity == null)
+            {
+                ReportFailedUse("there is no player to bandage, so nothing was started");
+                return false;
+            }
+
+            SteamNetworkClient.SendPlayerWeaponAction(playerEntity, WeaponAction.PRIMARY_ATTACK);
+            PlayAnimation(playerEntity);
+            _selfFired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Traces why a use came to nothing, led by the kind of bandage it was.
+        /// </summary>
+        private void ReportFailedUse(String reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(GetType().Name + " use failed: " + reason + ".");
+        }
+
         private void PlayAnimation(PlayerEntity playerEntity)
         {
             _holdAnimationPlayer.TransitionToAnimation("bandageSelf", 0.25f);
@@ -196,7 +241,9 @@
                     _holdAnimationPlayer.TransitionToAnimation("bandageSelf", 0.25f);
                     break;
                 case WeaponAction.SECONDARY_ATTACK:
-                    _holdAnimationPlayer.TransitionToAnimation("bandageOther", 0.25f);
+                    // Playing "bandageSelf" instead would heal the holder and use up a bandage, so
+                    // the item keeps the animation it is in.
+                    ReportFailedUse("a secondary action was requested, but no \"bandageOther\" animation is loaded");
                     break;
             }
             base.PerformWeaponAction(playerEntity, weaponAction, transitionTime);
@@ -240,9 +287,11 @@
         {
             if(!_fired)
             {
-                SteamNetworkClient.SendPlayerWeaponAction(SpaceGame._playerEntity, WeaponAction.PRIMARY_ATTACK);
-                PlayAnimation(SpaceGame._playerEntity);
-                _selfFired = true;
+                if (!StartBandaging(SpaceGame._playerEntity))
+                {
+                    // No animation will complete to clear this, so the quick use ends here.
+                    QuickUsing = false;
+                }
             }
         }
     }
